The about box shows a DTM's meta lines, compilation time, DTM version and so on as plain labels. None of that text can be selected or copied. Anyone who needs to quote exactly which DTM and version they are running, for example in a support request or an installation record, has to retype it by hand, and that invites mistakes. The about box should let the user copy everything it shows to the clipboard in one go, from a right-click menu and with Ctrl+C. Nothing should be offered when there is nothing to copy.

Today the about box fills a top-down `FlowLayoutPanel` with one `Label` per line. `AddLine` creates each label with `AutoSize = true` and a `Text` of caption plus value, and skips the line when the value is empty. Labels in Windows Forms do not support text selection, and the panel has no context menu. The information is visible, but there is no way to take it out of the dialog. For an about box that is a real gap, because the main reason to open one is usually to report what it says.

The wanted behaviour is simple. The user right-clicks anywhere on the about box and chooses Copy, or presses Ctrl+C, and the clipboard then holds the same lines the dialog shows, one per line. I will build the text from the labels that `AddLine` actually created, not by calling the `Get*` methods a second time. That keeps the copy identical to the screen, including skipped lines and captions, and it does not query the SDK manager again. It also keeps working when a derived about box overrides the getters, since the labels are the result of whatever they returned.

I could make the lines selectable by using read-only `TextBox` controls instead of labels. That changes the look, brings back borders and focus rectangles, and still forces the user to select across several controls. A single Copy command is less intrusive, and it leaves `AddLine` and the layout as they are except for one extra property on each label.

The menu is a `ContextMenuStrip` field holding one "Copy" item, created in the constructor next to the panel setup. I attach it to the panel, and `AddLine` also attaches it to every label it creates. Right-clicking on a line's text must open the menu too, and setting it on each label directly is the reliable way to get that. The labels only refer to the menu, so `_pnlLines.Controls.Clear()` in `OnInitialized` leaves it unaffected. Reinitialisation then simply attaches it to the new labels.

Composing the text goes into a protected virtual method that walks `_pnlLines.Controls` and appends each control's `Text` with `AppendLine`, using `StringBuilder`. That needs a `using System.Text;`. Making it virtual lets a derived about box add something to the copied text, or reshape it, without touching the menu logic. A protected copy method calls it and puts the result on the clipboard. It returns whether anything was copied, so the keyboard handler can tell a handled key from an unhandled one. `Clipboard.SetText` throws on an empty string, so the method checks for null or empty first and does nothing in that case. For the clipboard call itself I use `Clipboard.SetDataObject` with the overload that takes a retry count and delay (5 tries, 100 ms apart). Another process briefly holding the clipboard is common, and a single attempt would turn that into an exception inside the host.

Edge cases. The most likely empty case is a DTM whose compilation time and version are empty and whose `GetMetaInfo` answers false. The panel then has no labels and the text is empty. The menu's `Opening` handler cancels opening when the composed text is empty, so no useless Copy item appears. Ctrl+C in that state falls through to `base.ProcessCmdKey`, so the key is not swallowed. Before `OnInitialized` has run, the panel is also empty, and the same rules apply. The meta lines have an empty caption, so they are copied as their bare value, exactly as shown.

The keyboard shortcut comes from overriding `ProcessCmdKey` and matching `Keys.Control | Keys.C`. It intercepts the key only when the copy actually happened, and otherwise it defers to the base class. The base control probably does not handle Ctrl+C itself, but calling through keeps any handling it has. I also set `ShortcutKeyDisplayString` on the menu item so the menu shows "Ctrl+C" next to Copy. I do not use `ShortcutKeys` there, because the menu is only active while it is open, and the override covers the case where it is closed.

For an example, take an about box where `GetMetaInfo` returns "Meta A", "Meta B", "Meta C", the compilation time is "T", and the DTM version is empty. Today the dialog shows four labels: "Meta A", "Meta B", "Meta C" and "Compilation time: T". There is no way to get them out. With the new lines the same four labels appear, and Copy puts "Meta A", "Meta B", "Meta C" and "Compilation time: T" on the clipboard, each followed by a line break. If instead every getter answers false or yields empty text, the dialog stays blank as before. Right-click then shows no menu, and Ctrl+C copies nothing and reaches the base class.

Nothing existing changes for derived classes. The about boxes built on this class only implement `GetMetaInfo` and possibly override the virtual getters. Their signatures, the line order, the captions and the skipping rules stay the same. The class summary gets a sentence about copying so it still describes what the control does.

A test should pin down three things. First, the copied text equals the label texts in panel order, joined by line breaks, for a subclass that returns fixed meta lines and a compilation time. Second, an about box with no lines cancels the menu's opening, and the copy method returns false. Third, `ProcessCmdKey` returns true for Ctrl+C only when lines exist. Clipboard assertions need an STA thread, which the host's UI thread probably already is.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows.Forms;
 using SDKTYPELIBLib;
 using ZenbeFen.GenericUI.Framework.SdkLayer;
@@ -7,11 +8,12 @@
     /// <summary>
     /// About box of a DTM, hosted as an SDK module: once the host has initialised it, it reads the DTM's information
     /// through the SDK manager and shows one line per text the Get* methods supply; a method that answers false
-    /// leaves its line out.
+    /// leaves its line out. The lines shown can be copied to the clipboard from the right-click menu or with Ctrl+C.
     /// </summary>
     public abstract class GenericAboutBox : CSdkModuleBaseControl
     {
         private readonly FlowLayoutPanel _pnlLines = new FlowLayoutPanel();
+        private readonly ContextMenuStrip _mnuLines = new ContextMenuStrip();
 
         protected GenericAboutBox()
         {
@@ -19,6 +21,12 @@
             _pnlLines.FlowDirection = FlowDirection.TopDown;
             _pnlLines.WrapContents = false;
             _pnlLines.Padding = new Padding(10);
+            ToolStripMenuItem mnuCopy = new ToolStripMenuItem("Copy");
+            mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            mnuCopy.Click += (sender, e) => CopyToClipboard();
+            _mnuLines.Items.Add(mnuCopy);
+            _mnuLines.Opening += (sender, e) => { e.Cancel = string.IsNullOrEmpty(GetAboutText()); };
+            _pnlLines.ContextMenuStrip = _mnuLines;
             this.Controls.Add(_pnlLines);
         }
 
@@ -87,8 +95,40 @@
         {
             if (!string.IsNullOrEmpty(strText))
             {
-                _pnlLines.Controls.Add(new Label { AutoSize = true, Text = strCaption + strText });
+                _pnlLines.Controls.Add(new Label { AutoSize = true, Text = strCaption + strText, ContextMenuStrip = _mnuLines });
             }
+        }
+
+        /// <summary>The text of the about box as shown, one line per label, for copying elsewhere.</summary>
+        protected virtual string GetAboutText()
+        {
+            StringBuilder sbText = new StringBuilder();
+            foreach (Control ctlLine in _pnlLines.Controls)
+            {
+                sbText.AppendLine(ctlLine.Text);
+            }
+            return sbText.ToString();
+        }
+
+        /// <summary>Puts the text of the about box on the clipboard; answers false and copies nothing while there is no text.</summary>
+        protected bool CopyToClipboard()
+        {
+            string strText = GetAboutText();
+            if (string.IsNullOrEmpty(strText))
+            {
+                return false;
+            }
+            Clipboard.SetDataObject(strText, true, 5, 100);
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && CopyToClipboard())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
